Several theme tests have checks that can pass without proving what their comments claim. The midway fade check only asks that a colour matches neither theme, so any wrong colour passes. The short-array fallback never confirms the index lies past the end. After the last switch, the manager's colour goes unchecked. The save test never confirms the theme lacked the test colours beforehand. The null-theme check looks at one swatch of five. Each of these should pin down the behaviour it describes, so that a regression in fading, saving, loading or the null guard is caught.

The tests exercise the theme manager, the themed elements that fade between themes, the creator's save and load menu items, and the window's per-theme views. Reading them against their own comments, I find five spots where an assertion is weaker than the sentence next to it. I am treating these as bugs in the tests. None of them is wrong outright. Each one would let a broken implementation through.

The midway check in the fade test is the clearest case. After SwitchTheme and a quarter second, the loop only asserts that each of the first three shown colours differs from the light value and from the dark value. Any colour at all satisfies that. It could be a stray red, a zero alpha, or a value left over from a different element. Take a light CommonBackgroundColor of (1, 1, 1, 1) and a dark one of (0.2, 0.2, 0.2, 1). A correct fade at its midpoint shows (0.6, 0.6, 0.6, 1). A broken one that shows (1, 0, 0, 1) passes today's two NotEqual calls just as well. What a fade guarantees is that each channel moves from one theme's value towards the other's. So every channel of the midway colour must lie inside the range the two themes span, bounds included.

I considered asserting the exact halfway blend, a Lerp at 0.5. That ties the test to a linear curve and to frame timing, and neither is stated anywhere near these lines. The range check holds for any monotonic fade and still rejects the red example, whose green channel of 0 falls below 0.2. Where the two themes agree on a channel, the range shrinks to a single value, which a lerp reproduces exactly, so that case is safe. I read the channels through r, g, b and a, which keeps it to the plain Color fields. The NotEqual checks stay, and the comment above them now says the elements lie between the themes, not merely that they match neither.

In the manager test, the step after the second SwitchTheme only checks light.isActive. After SetTheme(dark), it checks the flags and the event count but never asks the manager for a colour. The earlier blocks do check GetColorForElement against the active theme. If SetTheme set the flags without changing what the manager serves, this test would not notice. I add the missing pair after the second switch: dark inactive, three events, and light's ButtonColorEnable served. After SetTheme I add the matching check that dark's ButtonColorEnable is served.

The fallback at the end of the same test truncates light.colors to five entries and expects white for ScoreWindowBackgroundColor. The comment claims that element's index is 9. Nothing checks it, though, and the white would not come from the fallback at all if the enum value were below 5. I assert that the array really has five entries and that the element's index is at least that length, so the white provably comes from the out-of-range path. I also check that index 0, still inside the array, returns its stored colour. That way the fallback does not turn into "always white" unnoticed. I use (ColorElement)0 rather than a named element because I cannot be sure which name carries index 0. Index 0 is inside any five-element array.

The save-and-load test assigns red, green and blue to the three themed elements, saves, and checks the theme. If the theme already held one of those colours at its index, that check would pass with saving doing nothing. The real themes probably do not use pure primaries, but the test should not rest on that. Before saving, I assert that each of the three entries differs from the colour about to be written. The test already sets the text inactive before saving, and that stays as it is.

After loading, the test checks that the elements picked up the permuted colours, and the text is still inactive at that point. So the test also shows that loading reaches inactive children, which the comment does not say. I add that sentence. I also check that the theme still holds blue, red and green after loading. A load that wrote the elements' old colours back into the theme would be a real bug, and today's asserts, which only look at the elements, would not catch it. I thought about also asserting that saving leaves the theme's other entries untouched. The creator may well have more themed children than these three, cells for instance, whose saved colours equal the theme's only by accident. That check would rest on layout I cannot vouch for, so I leave it out.

The window test's null case claims the swatches stay unchanged, but it only records and compares color1. An InitWithColorTheme that printed "null" and then cleared the other four images would pass. I collect all five images of the first view, snapshot their colours before the call, and compare the whole sequence afterwards. The comment changes from "the swatches" to "all five swatches" to match.

These are the only changes. The console capture, the scale and parent checks, and the per-theme colour comparison in the window test stay as they are. So do the cell-zero exclusion from the midway check and the event arithmetic comment. I add no helper at class level. The channel reader is a local function inside the fade test, next to the existing Shown and Of locals, which keeps to the file's style.

The new assertions use only what the file already uses or what the test framework provides. That means Assert.InRange, Assert.True, Assert.NotEqual, Math.Min and Math.Max from System, LINQ's Select, and the Color fields. No import is needed, since System and System.Linq are already there.

If any of this fails against the present implementation, the failure is informative. A range failure means the fade does not blend. A precondition failure in the save test means the chosen colours need to change, not the code. A colour mismatch after SetTheme means the manager's active theme and its flags have drifted apart.

@@ -38,14 +38,24 @@
 		Assert.Equal(dark.colors[(int)ColorElement.ButtonColorEnable], manager.GetColorForElement(ColorElement.ButtonColorEnable));
 		manager.SwitchTheme();
 		Assert.True(light.isActive);
+		Assert.False(dark.isActive);
+		Assert.Equal(3, changes);
+		Assert.Equal(light.colors[(int)ColorElement.ButtonColorEnable], manager.GetColorForElement(ColorElement.ButtonColorEnable));
 		manager.SetTheme(dark);
 		// Each SwitchTheme call and the SetTheme call fire one event each: 1 + 3 = 4.
 		Assert.Equal(4, changes);
 		Assert.Equal(new[] { false, true }, manager.themes.Select(theme => theme.isActive));
+		// SetTheme changes what the manager serves, not only the flags.
+		Assert.Equal(dark.colors[(int)ColorElement.ButtonColorEnable], manager.GetColorForElement(ColorElement.ButtonColorEnable));
 
 		// With only five colours, the last element's index, 9, gives white instead of throwing.
+		// The index is checked to lie past the end, so the white really comes from the fallback.
 		light.colors = light.colors.Take(5).ToArray();
+		Assert.Equal(5, light.colors.Length);
+		Assert.True((int)ColorElement.ScoreWindowBackgroundColor >= light.colors.Length);
 		Assert.Equal(Color.white, light.GetColorForElement(ColorElement.ScoreWindowBackgroundColor));
+		// An index still inside the shortened array keeps its stored colour.
+		Assert.Equal(light.colors[0], light.GetColorForElement((ColorElement)0));
 	}
 
 	[Fact]
@@ -61,13 +71,22 @@
 
 		scene.Manager.SwitchTheme();
 		// 0.25 s is halfway through the 0.5 s fade, so the three themed elements match neither
-		// theme. Cell 0's image is checked only at the ends.
+		// theme and lie between the two. Cell 0's image is checked only at the ends.
 		scene.RunFor(0.25f);
 		var midway = Shown();
+		var (start, end) = (Of(light), Of(dark));
+		float[] Channels(Color color) => new[] { color.r, color.g, color.b, color.a };
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.NotEqual(Of(light)[i], midway[i]);
-			Assert.NotEqual(Of(dark)[i], midway[i]);
+			Assert.NotEqual(start[i], midway[i]);
+			Assert.NotEqual(end[i], midway[i]);
+			// Matching neither theme is not enough: a fade moves each channel from one theme's
+			// value towards the other's, so no channel may leave the range the two span.
+			var (a, b, m) = (Channels(start[i]), Channels(end[i]), Channels(midway[i]));
+			for (int channel = 0; channel < 4; channel++)
+			{
+				Assert.InRange(m[channel], Math.Min(a[channel], b[channel]), Math.Max(a[channel], b[channel]));
+			}
 		}
 		// 0.55 s have now passed in all, which is past the end of the fade.
 		scene.RunFor(0.3f);
@@ -103,6 +122,11 @@
 		scene.ThemedShadow.effectColor = blue;
 		// The text is inactive yet still saved, so saving reaches inactive children.
 		scene.ThemedText.gameObject.SetActive(false);
+		// The theme must not hold these colours already, or the checks below would pass even if
+		// nothing was saved.
+		Assert.NotEqual(red, theme.colors[(int)ColorElement.CommonBackgroundColor]);
+		Assert.NotEqual(green, theme.colors[(int)ColorElement.CellViewColorTextMain]);
+		Assert.NotEqual(blue, theme.colors[(int)ColorElement.GameFieldBackgroundColor]);
 		RunMenuItem(scene.Creator, "SaveColorTheme");
 		Assert.Equal(red, theme.colors[(int)ColorElement.CommonBackgroundColor]);
 		Assert.Equal(green, theme.colors[(int)ColorElement.CellViewColorTextMain]);
@@ -114,9 +138,14 @@
 		theme.colors[(int)ColorElement.CellViewColorTextMain] = red;
 		theme.colors[(int)ColorElement.GameFieldBackgroundColor] = green;
 		RunMenuItem(scene.Creator, "LoadColorTheme");
+		// The text is still inactive, so loading reaches inactive children as well.
 		Assert.Equal(blue, scene.ThemedImage.color);
 		Assert.Equal(red, scene.ThemedText.color);
 		Assert.Equal(green, scene.ThemedShadow.effectColor);
+		// Loading only reads the theme; it must not write the elements' old colours back into it.
+		Assert.Equal(blue, theme.colors[(int)ColorElement.CommonBackgroundColor]);
+		Assert.Equal(red, theme.colors[(int)ColorElement.CellViewColorTextMain]);
+		Assert.Equal(green, theme.colors[(int)ColorElement.GameFieldBackgroundColor]);
 	}
 
 	[Fact]
@@ -139,7 +168,8 @@
 			Assert.Equal(elements.Select(element => scene.Manager.themes[i].colors[(int)element]), images.Select(image => image.color));
 		}
 
-		var before = views[0].color1.color;
+		var first = new[] { views[0].color1, views[0].color2, views[0].color3, views[0].color4, views[0].color5 };
+		var before = first.Select(image => image.color).ToArray();
 		// InitWithColorTheme(null) prints to the console. The output is captured, and the original
 		// writer is restored even if the call throws.
 		var console = Console.Out;
@@ -153,8 +183,8 @@
 		{
 			Console.SetOut(console);
 		}
-		// A null theme prints exactly "null" and leaves the swatches unchanged.
+		// A null theme prints exactly "null" and leaves all five swatches unchanged.
 		Assert.Equal("null", output.ToString().Trim());
-		Assert.Equal(before, views[0].color1.color);
+		Assert.Equal(before, first.Select(image => image.color));
 	}
 }
